The NSF notice report fills its from-date and to-date parameters with the same sequence of steps written out twice, and the value object passed along is held in form-level state that nothing needs afterwards. Any adjustment to how a date reaches the report must be made twice and can drift. State the steps once and keep no leftover state, with the report receiving exactly the same dates.

SetParams does the same job twice. For prmFromDate and again for prmToDate it finds the parameter field by name, checks it for null, clears its current values, builds a ParameterDiscreteValue, assigns the date and adds it. Only the parameter name and the picker differ. The value object goes through the field objDiscerete, which is set to null and at once overwritten with a new instance in each block. Those null assignments achieve nothing, and neither does setting objParamField to null before the second Find. The field's own comment says a new object is created for every parameter that is set, so nothing is really reused and the field only makes a local value look like form state.

I want one private method that takes the parameter name and the date, with SetParams calling it once for each end of the range. The value object becomes a local there, and objDiscerete goes away together with its comment. The field is private, and its comment ties it to SetParams alone, so no other class can rely on it. A loop over pairs of names and dates would also remove the repetition, but for two fixed parameters it needs an extra structure and reads worse than two plain calls. Keeping the field and sharing only the inner block would leave the misleading state in place.

The null check has to stay inside the shared method, because a report without one of the parameters is skipped silently today, and the other parameter must still be set. Clearing before adding also stays, so a second run replaces the old date instead of appending to it. One small difference is that the picker date is now read before the lookup, even when the parameter turns out to be missing. Reading a picker value is probably free of side effects, so I accept that for the simpler signature. SetParams keeps its name and its protected override form, and the NoticeReportCommandManager class, which opens this form through a menu command typed on NSFNotice, is unaffected.

Take a from picker at 5 March 2024 3:45 PM and a to picker at 31 March 2024 9:00 AM. Under the present lines prmFromDate ends up with the single value 5 March 2024 midnight and prmToDate with 31 March 2024 midnight, since .Date drops the time. The new calls pass the same .Date values, so both parameters hold the same single values. If the report defines only prmToDate, the first lookup gives null and is skipped in both versions, and prmToDate still receives 31 March.

A test should pin down those two cases, plus calling SetParams twice with different dates and finding exactly one current value per parameter, the later one. It should also confirm that the from date never lands in prmToDate, because swapped arguments are the one mistake the shared method makes easy. That probably needs a small report document with both parameters defined, or a manual preview of the notice.

@@ -46,11 +46,6 @@
         /// adds it to the limit options dataset so the dates travel in the same XML.
         /// </summary>
         private DataTable dtbStatement;
-        /// <summary>
-        /// Reused for each parameter in SetParams. A new value object is created for every
-        /// parameter field that is set.
-        /// </summary>
-        private ParameterDiscreteValue objDiscerete;
         private NordabexGroupBox grpPrefernces;
         private NordabexCheckBox chkCertify;
         /// <summary>
@@ -455,28 +450,27 @@
         protected override void SetParams()
         {
             // Data Range
-            ParameterField objParamField = base.Report.ParameterFields.Find("prmFromDate", null);
+            SetDateParam("prmFromDate", this.ldpFrom.DatePickerValue.Date);
+            SetDateParam("prmToDate", this.ldpTo.DatePickerValue.Date);
+        }
+
+        /// <summary>
+        /// Replaces the current values of one report parameter with a single date
+        /// </summary>
+        /// <param name="strParamName">The name of the report parameter</param>
+        /// <param name="dtmValue">The date to set</param>
+        private void SetDateParam(string strParamName, DateTime dtmValue)
+        {
+            ParameterField objParamField = base.Report.ParameterFields.Find(strParamName, null);
 
             // Parameters are looked up by name. If the report has no parameter with that name, it
             // is skipped without error.
             if (objParamField != null)
             {
                 objParamField.CurrentValues.Clear();
-                objDiscerete = null;
-                objDiscerete = new ParameterDiscreteValue();
-                objDiscerete.Value = this.ldpFrom.DatePickerValue.Date;
-                objParamField.CurrentValues.Add(objDiscerete);
-            }
-
-            objParamField = null;
-            objParamField = base.Report.ParameterFields.Find("prmToDate", null);
-            if (objParamField != null)
-            {
-                objParamField.CurrentValues.Clear();
-                objDiscerete = null;
-                objDiscerete = new ParameterDiscreteValue();
-                objDiscerete.Value = this.ldpTo.DatePickerValue.Date;
-                objParamField.CurrentValues.Add(objDiscerete);
+                ParameterDiscreteValue objDiscrete = new ParameterDiscreteValue();
+                objDiscrete.Value = dtmValue;
+                objParamField.CurrentValues.Add(objDiscrete);
             }
         }
 
